A ping-pong fade loops until something stops it, and the only stop snaps every object to the end alpha of whichever trip is under way. Mid-pulse that shows as a visible jump, and the resting alpha depends on timing. Owners need a way to end the loop smoothly, at the loop's own pace, resting at whichever of its two alphas they ask for. Existing fades and stops must behave as before.

When a trip ends under SAEB_PINGPONG, LateUpdate calls Fade with eAlpha and sAlpha swapped and the same SAEB, so the loop never ends by itself. StopFade writes eAlpha to every object, clears fading and goes idle. For a one-way fade eAlpha is the target, so that snap makes sense. In a loop, eAlpha is a different end on every other trip, so the caller gets both a jump and a resting value that depends on when the call lands.

Take a linear loop between 1 and 0.5 with a duration of 1, a quarter of the way through a trip. On the way down the alpha is 0.875 and StopFade drops it to 0.5; on the way back up it is 0.625 and StopFade lifts it to 1. With the new method and a requested rest of 1, the first case carries on down to 0.5, returns to 1 and stops there, while the second simply finishes rising to 1 and stops. Neither jumps, and both end at the same value.

The end behaviours already contain what I need. If the requested end is eAlpha, the current trip is heading there, so switching saeb to SAEB_STOP is enough. If it is sAlpha, SAEB_PINGPONG1STAY makes exactly one return trip and then stops. Only the stored saeb changes, so time, duration and curve carry on undisturbed and no new state is needed. I prefer this to starting a fresh fade from the current alpha, because that would spread the remaining distance over a whole new duration and visibly change the pace. Changing StopFade itself is out: callers such as the speech bubble rely on it stopping at once.

The loop only ever lands on its two ends, so the requested alpha has to be matched to one of them. I pick the nearer one, which also avoids an exact float comparison; a tie goes to eAlpha, the end reached sooner. A delayed loop needs its own case. While phase is 10 the fade has not begun moving, so if the rest is the start alpha I go idle straight away and skip a pointless round trip. If the rest is the other end, the delay runs out and one trip follows. With no fade running, or one with any other end behaviour, the call does nothing, so a fade that is meant to disable or deactivate something keeps that ending. A second call after the loop has been told to end is ignored for the same reason.

Apart from that delayed case, fading stays true until the objects come to rest, so owners that poll it see the real finish. The comment on the ping-pong branch says the loop runs until stopped, so it has to mention the second way out, and StopFade's summary should warn about loops. Tests should pin down a call on each trip direction, a call during the delay for each end, and a one-way fade left untouched.

@@ -87,8 +87,9 @@
           phase = -1;
         } else if (saeb == SAEB.SAEB_PINGPONG) {
           // PINGPONG swaps the start and end alpha and restarts with the same SAEB, so it loops
-          // until stopped. PINGPONG1 makes one return trip and then disables the renderer.
-          // PINGPONG1STAY makes one return trip and then stops.
+          // until StopFade ends it or EndPingPong gives it a SAEB that finishes. PINGPONG1 makes
+          // one return trip and then disables the renderer. PINGPONG1STAY makes one return trip
+          // and then stops.
           Fade(eAlpha, sAlpha, duration, mode, SAEB.SAEB_PINGPONG);
         } else if (saeb == SAEB.SAEB_PINGPONG1) {
           Fade(eAlpha, sAlpha, duration, mode, SAEB.SAEB_DISABLE);
@@ -153,13 +154,38 @@
 
   /// <summary>
   /// Snaps every object to the current fade's end alpha, so stopping mid-fade lands on the target
-  /// value.
+  /// value. In a SAEB_PINGPONG loop that is the end the current trip is heading for; use
+  /// EndPingPong to choose the end and avoid the jump.
   /// </summary>
   public void StopFade()
   {
     SetAlphas(eAlpha);
     fading = false;
     phase = -1;
+  }
+
+  /// <summary>
+  /// Ends a SAEB_PINGPONG loop without a jump. The loop keeps its pace and curve until it next
+  /// reaches whichever of its two alphas is nearer to restAlpha, and stops there. fading is cleared
+  /// at that point. Does nothing if no such loop is running.
+  /// </summary>
+  public void EndPingPong(float restAlpha)
+  {
+    if (phase == -1 || saeb != SAEB.SAEB_PINGPONG)
+      return;
+
+    // A tie goes to eAlpha, the end that is reached first.
+    if (Mathf.Abs(restAlpha - eAlpha) <= Mathf.Abs(restAlpha - sAlpha)) {
+      // The current trip already leads to the wanted end.
+      saeb = SAEB.SAEB_STOP;
+    } else if (phase == 10) {
+      // Still waiting out the delay with the start alpha showing, so the objects are at rest.
+      fading = false;
+      phase = -1;
+    } else {
+      // Finish this trip, then make one return trip to the wanted end.
+      saeb = SAEB.SAEB_PINGPONG1STAY;
+    }
   }
 
   public void FadeIn(float dur = CONSTS.THEFADEDUR, FadeMode fm = FadeMode.FM_LINEAR, SAEB saeb = SAEB.SAEB_STOP, float delay = 0f)
